A readiness check keeps the registry code and typed params of its remedy sentence, but the measured sentence beside it survives only as finished text. A surface that words checks in the reader's language can therefore translate the remedy and not the finding, and the one-line description only ever uses the stored wording. Let a check keep the identity and params of its measured sentence too, whatever its result, and let callers get the one-line description with their own wording, falling back to the stored text. Checks built from plain text, and today's description, must stay as they are.

A readiness check says two things to a reader: what was measured and what to do about it. The second half is well equipped. `ResolutionCode` and `ResolutionParams` sit next to the resolution text, so a surface can look the sentence up and word it again. The first half has only `Measured`, a finished string. The callers in `ReadinessChecks` show how that hurts: a missing profile is reported by passing `ConductorMessages.Text("turn.readiness.profile#missing", ...)` as the measured argument, so the registry key and its `via` and `name` values are known at the call and gone one step later.

The tempting shortcut is to reuse `Code` and `Params`, but they belong to something else. `Params` is documented as the numbers behind a count or window sentence, and `With(CodedError)` overwrites it with the error's params. A check that first stored its sentence params there and then took on a coded error would end up with a measured sentence paired with the wrong values. `Code` names the failure, not the sentence, and callers do pass null for it on broken and warning checks. So the measured sentence needs its own pair, `MeasuredCode` and `MeasuredParams`, mirroring the resolution pair, and the comment on `Params` should point at it so nobody confuses the two.

For getting the values in, I add overloads of `Ok`, `Broken`, `Warning` and `Unmeasured` whose measured argument is a `CodedText`, the type the resolution argument already has. Changing the existing string parameter would be shorter, but whether every caller's string would convert is not something I want the change to depend on. With both forms present, a string argument matches the string overload exactly, so current calls keep binding where they do now. Each new overload hands the text to its string sibling and then attaches the rest, so the result word is still written in one place per factory.

The attaching step is `WithMeasured`, which sets the text, the code and the params together. Keeping the three in one method matters because a bare `with { Measured = ... }` on a coded check would leave an old code describing a new sentence. The method leaves `Code` and `Params` alone, so a check can carry a coded failure and a coded sentence at once, in whichever order they are applied.

`Describe()` is the other half of the need. Today it interpolates `Measured` and wraps `Resolution` through one registry message, so even the resolution code is ignored there. I give it an overload that takes a callback from code and params to a sentence, where null means no wording is available. It asks for the measured sentence, then the resolution, then the wrapping note itself, which receives the already worded resolution as its `resolution` param. Leaving the note out would put a remedy in one language inside a frame in another. The plain `Describe()` becomes the same path with a callback that always answers null, so the layout is defined once.

Take a check with key `makine.profile-sync`, no subject, no failure code, and the measured text "profile is stale" that came from a registry sentence. Under the present lines `Describe()` starts with `makine.profile-sync: profile is stale ` and ends with the registry's resolution note, and nothing on the check tells which sentence "profile is stale" was. Under the new lines `Describe()` gives the same string. If the check is built from coded text and the callback answers "profil eski" for that sentence's code, the new overload starts with `makine.profile-sync: profil eski ` instead. If the callback answers null for the resolution and the note, those parts keep their stored wording.

A few edges follow from this. A sentence without a code never reaches the callback and keeps its text, which covers every check built from a plain string. An empty string from the callback is taken as an answer, because only null means fallback. Key, subject and failure code are identifiers and stay raw in both forms.

Two things outside this type deserve a check. `ReadinessService` passes `Params` and `Parts` through redaction; `MeasuredParams` will probably need the same treatment before callers start handing over coded sentences with sensitive values, and until they do the property stays null. The record is also probably serialized for other tools, in which case two more nullable members appear beside the resolution pair. That is additive, but a strict snapshot would notice it.

Tests should pin that all four factories keep text, code and params from a coded measured argument with the right result word, and that the string forms leave the new pair null. They should apply `With` after a coded sentence and see `MeasuredParams` survive while `Params` changes. For the description, they should compare plain output with the always-null callback, then cover a full translation, a partial one, and a check whose sentences have no codes, including that the note's param holds the translated resolution.

@@ -16,7 +16,7 @@
     /// <summary>The exact JSON request body a caller must send to fix this readiness item. Null when the correction has no single request body.</summary>
     public string? Call { get; init; }
 
-    /// <summary>The numbers (and only the numbers) behind this check's count/window sentence, so a surface localizes the sentence with the observed values.</summary>
+    /// <summary>The numbers (and only the numbers) behind this check's count/window sentence, so a surface localizes the sentence with the observed values. The registry params of the <see cref="Measured"/> sentence itself are <see cref="MeasuredParams"/>.</summary>
     public IReadOnlyDictionary<string, object?>? Params { get; init; }
 
     /// <summary>The check's plural facts as separately keyed structured data — one <see cref="CodedPart"/> per fact. Null when there are none.</summary>
@@ -47,15 +47,34 @@
             Params = coded.Params,
         };
 
+    /// <summary>Return this check with its measured sentence replaced: text, registry code, and typed params together. <see cref="Code"/> and <see cref="Params"/> stay untouched.</summary>
+    public ReadinessCheck WithMeasured(CodedText measured) =>
+        this with
+        {
+            Measured = measured.Text,
+            MeasuredCode = measured.Code,
+            MeasuredParams = measured.Params,
+        };
+
     /// <summary>Return this check with its numeric measurement facts attached.</summary>
     public ReadinessCheck WithParams(params (string Key, object? Value)[] parameters) =>
         this with { Params = ErrorParams.Of(parameters) };
 
     /// <summary>The human-readable rendering of one check: <c>key (subject): [code] measured</c> followed by the resolution note.</summary>
-    public string Describe()
+    public string Describe() => Describe((_, _) => null);
+
+    /// <summary>The <see cref="Describe()"/> rendering with its sentences worded by <paramref name="translate"/>, which receives a registry code and its params. A sentence without a code, or one it answers null for, keeps the stored wording.</summary>
+    public string Describe(Func<string, IReadOnlyDictionary<string, object?>?, string?> translate)
     {
-        var measured = $"{Key}{(Subject is null ? "" : $" ({Subject})")}: {(Code is null ? "" : $"[{Code}] ")}{Measured} ";
-        return measured + ConductorMessages.Text("turn.note.readiness.item#part.resolution", ("resolution", Resolution));
+        const string note = "turn.note.readiness.item#part.resolution";
+        var finding = Worded(MeasuredCode, MeasuredParams, Measured);
+        var resolution = Worded(ResolutionCode, ResolutionParams, Resolution);
+        var measured = $"{Key}{(Subject is null ? "" : $" ({Subject})")}: {(Code is null ? "" : $"[{Code}] ")}{finding} ";
+        var noteParams = new Dictionary<string, object?> { ["resolution"] = resolution };
+        return measured + (translate(note, noteParams) ?? ConductorMessages.Text(note, ("resolution", resolution)));
+
+        string Worded(string? code, IReadOnlyDictionary<string, object?>? parameters, string text) =>
+            code is null ? text : translate(code, parameters) ?? text;
     }
 
     /// <summary>The registry code of this check's <see cref="Resolution"/> sentence. Null when the resolution was caller-supplied.</summary>
@@ -63,6 +82,12 @@
 
     /// <summary>The typed params behind <see cref="ResolutionCode"/>.</summary>
     public IReadOnlyDictionary<string, object?>? ResolutionParams { get; init; }
+
+    /// <summary>The registry code of this check's <see cref="Measured"/> sentence. Null when the sentence was supplied as plain text.</summary>
+    public string? MeasuredCode { get; init; }
+
+    /// <summary>The typed params behind <see cref="MeasuredCode"/>.</summary>
+    public IReadOnlyDictionary<string, object?>? MeasuredParams { get; init; }
 
     /// <summary>The code naming this failure's app state (the failed control's disabled state and the error a click shows).</summary>
     public string? AppState { get; init; }
@@ -79,6 +104,22 @@
     public static ReadinessCheck Unmeasured(string key, string scope, string? subject, string failureCode, string measured, CodedText fix) =>
         Of(key, scope, subject, "unmeasured", failureCode, measured, fix);
 
+    /// <summary>An ok check whose measured sentence keeps its registry code and params.</summary>
+    public static ReadinessCheck Ok(string key, string scope, string? subject, CodedText measured, CodedText resolution) =>
+        Ok(key, scope, subject, measured.Text, resolution).WithMeasured(measured);
+
+    /// <summary>A broken check whose measured sentence keeps its registry code and params.</summary>
+    public static ReadinessCheck Broken(string key, string scope, string? subject, string failureCode, CodedText measured, CodedText fix) =>
+        Broken(key, scope, subject, failureCode, measured.Text, fix).WithMeasured(measured);
+
+    /// <summary>A warning check whose measured sentence keeps its registry code and params.</summary>
+    public static ReadinessCheck Warning(string key, string scope, string? subject, string failureCode, CodedText measured, CodedText fix) =>
+        Warning(key, scope, subject, failureCode, measured.Text, fix).WithMeasured(measured);
+
+    /// <summary>An unmeasured check whose measured sentence keeps its registry code and params.</summary>
+    public static ReadinessCheck Unmeasured(string key, string scope, string? subject, string failureCode, CodedText measured, CodedText fix) =>
+        Unmeasured(key, scope, subject, failureCode, measured.Text, fix).WithMeasured(measured);
+
     private static ReadinessCheck Of(string key, string scope, string? subject, string result, string? code, string measured, CodedText resolution) =>
         new(key, scope, subject, result, code, measured, resolution.Text)
         {
